The icon lookup for items, GetImageListIcon, is hard to follow. Composite and other items go through two nearly identical branches, the fallback to the base icon is spelled out in five places, and an icon property that is not a whole number is only dealt with by letting a parse exception fly into a catch-all. Make the lookup read as one path with one rule for where the two kinds of item differ, and stop using an exception for ordinary non-numeric values. Every item must keep the icon it gets today, and the file's description should match.

GetImageListIcon answers one question: does the exporter have an icon for this item, or should the base class pick one? The present body hides that. It declares icon at the top, opens a try, and then assigns icon from the base class and returns it in several separate spots: no exporter, no property on a composite item, no property on any other item, a mapped index that is not past the offset, and finally the catch. Each is the same answer written again, and a reader has to compare them all to be sure of that.

The two big branches are also almost the same text. Both read the property named by IconSelectingPropertyName, both test it for null, both parse it with int.Parse, and both add _llimageIndexOffset to what GetImageListIconIndex returns. The only real difference is at the end: a composite item takes the sum as it is, while any other item takes it only when it is greater than the offset. That rule is the interesting part of the method, and today it is spread over the two halves, with only a comment in the second one to state it.

The third awkward point is the parse. A property value that is text is not a fault in the program; the header comment already lists it as a normal reason for the base icon. Yet int.Parse reports it by throwing, and the bare catch turns that into the fallback. So an expected case and a truly failed lookup share one route, and a debugger that breaks on thrown exceptions stops on harmless data.

I want the method to have one path. The missing exporter is settled first, before the try, because nothing there can fail in a way the try should handle. Then the property is read once, and int.TryParse decides whether there is a number to map. If there is, the sum is computed once and a single condition says when it counts: the item is a CompositeInfoItem, or the sum is past the offset. Everything that does not return there drops through to one call of the base method at the bottom.

Two concrete values show that the results hold. Say the offset is 12 and the property holds 7, which the exporter maps to 3. Today either branch computes 15 and returns it, and the new condition accepts 15 for both kinds of item. If the exporter maps the value to 0 instead, the sum is 12. Today a composite item gets 12 and any other item gets the base icon. Under the new condition the composite test lets 12 through, and for the rest 12 is not greater than 12, so they reach the base call.

For a property holding the text "folder", the present lines throw a FormatException inside the try, and the catch asks the base class. The new lines get false from TryParse, skip the mapping and ask the base class, with nothing thrown. A number too large for an int behaves the same way: an OverflowException now, a plain false afterwards. TryParse with these two arguments uses the same integer style and current culture as int.Parse with one argument, so leading or trailing spaces and signs are accepted exactly as before. If ToString returns null, int.Parse throws and TryParse returns false, which again ends at the base icon.

I keep the catch-all rather than removing it. Reading item.Properties, casting the store, and calling the exporter can each throw for reasons this method does not control, and today any such failure still produces an icon. Narrowing the catch to particular exception types would be a change of behaviour, and I have no basis here for choosing the list. What changes is its role: it covers only failed lookups and mapping, and its body becomes a comment saying that the method carries on to the base icon.

There is one small shift. At present some base calls sit inside the try, so if the base method throws there, the catch calls it a second time. With the base call outside the try it runs once and its exception goes straight to the caller. An exception that repeats on the second call reaches the caller today as well, so this differs only if the base method fails once and then succeeds, which I consider very unlikely and not worth preserving.

I considered pulling the shared part into a private helper and leaving the two branches in place. That removes the copied lines but keeps the split, and the rule about the offset would still be spread over two spots. Once the branches are merged the body is short enough that a helper adds a name to look up and little else. The signature stays as it is, and so does the way the info store creates this manager, by passing itself to the constructor.

The comment at the top needs attention too. It says the base icon is used when any exception occurs, which is slightly too broad once the base call is outside the try, and it leaves out the case of a non-composite item whose mapped index is not past the offset. I restate the full list there, so the description agrees with the single condition in the code. The explanation with the offset of 12 stays next to that condition, worded to say why composite items are let through.

A test should pin the table of outcomes for both kinds of item: no exporter, a missing property, text, an oversized number, a mapped index of 0, a mapped index above 0, and an exporter that throws. The row with the mapped index of 0 matters most, since it is the only one where the two kinds of item should part, and a slip from greater-than to greater-or-equal would show up only there.

@@ -2,8 +2,9 @@
  * Extends the XML info-store visual manager so that items can show icons supplied by the store's
  * exporter. InitializeImageList appends the exporter's images after the base images and records
  * where they start. GetImageListIcon then reads a numeric property from the item, maps it through
- * the exporter and adds that offset. When there is no exporter, no icon property or a value that
- * is not an integer, or when any exception occurs, the base icon is used.
+ * the exporter and adds that offset. The base icon is used when there is no exporter, no icon
+ * property or a value that is not an integer, when the lookup or the exporter throws, or when
+ * the mapped index of a non-composite item is not past the offset.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,51 +45,27 @@
         
         public override int GetImageListIcon(InfoItem item)
         {
-            int icon;
+            if (_llExporter == null)
+                return base.GetImageListIcon(item);
             try
             {
-                if (_llExporter == null)
+                object propIcon = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
+                int index;
+                if (propIcon != null && int.TryParse(propIcon.ToString(), out index))
                 {
-                    icon = base.GetImageListIcon(item);
-                    return icon;
-                }
-                if (item is CompositeInfoItem)
-                {
-                    object propIcon = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-                    if (propIcon == null)
-                    {
-                        icon = base.GetImageListIcon(item);
+                    int icon = _llExporter.GetImageListIconIndex(index) + _llimageIndexOffset;
+                    // Composite items take the sum as it is. Other items take it only when it is
+                    // past the offset: with an offset of 12, a mapped index of 0 gives 12 and
+                    // the base icon.
+                    if (item is CompositeInfoItem || icon > _llimageIndexOffset)
                         return icon;
-                    }
-                    int index = int.Parse(propIcon.ToString());
-                    icon = _llExporter.GetImageListIconIndex(index) + _llimageIndexOffset;
-                    return icon;
-                }
-                else
-                {
-                    object propIcon = item.Properties[((XmlInfoStore)item.InfoStore).IconSelectingPropertyName];
-                    if (propIcon == null)
-                    {
-                        icon = base.GetImageListIcon(item);
-                        return icon;
-                    }
-                    int index = int.Parse(propIcon.ToString());
-                    int index2 = _llExporter.GetImageListIconIndex(index) + _llimageIndexOffset;
-                    // Non-composite items fall back when the mapped index is not past the offset.
-                    // With an offset of 12, a mapped index of 0 gives 12 and the base icon.
-                    // Composite items above take the sum without this check.
-                    if (index2 <= _llimageIndexOffset)
-                        icon = base.GetImageListIcon(item);
-                    else
-                        icon = index2;
-                    return icon;
                 }
             }
             catch
             {
-                icon = base.GetImageListIcon(item);
+                // A failed property lookup or exporter call also ends at the base icon below.
             }
-            return icon;
+            return base.GetImageListIcon(item);
         }
 
 
